Delivery receipts can keep printing from an outdated template. Once a template has been prepared for a default location, a changed template text in the device config is ignored for that location until someone calls ResetTemplates. Drivers could hand customers receipts in the old layout with no sign that anything is wrong. A receipt created after the config template changes should use the new text straight away, for every location including sessions without a default one. While the text is unchanged, the prepared template should still be reused, and ResetTemplates must keep working as it does.

The weakness sits in the condition that decides whether to parse. CreateTemplate looks up templateMap by locationId alone, and if the key is there it goes straight to CreateCopy on the stored document. The template text has no part in that decision. The comment beside the Add call even admits it: a changed config template is only picked up after ResetTemplates. So correctness depends on some other code remembering to reset at the right moment, and nothing in this method notices when that does not happen.

Take location 7 with the template text "A". The first call finds no key, parses "A", applies the overrides and stores the document. The config then changes to "B". On the next call the template variable holds "B", but Keys.Contains(7) is true, so the parse is skipped and the caller gets a copy of the document built from "A". The same happens to a session whose DefaultLocationTId is null, only under key -1. The receipt service passes its action to CreateTemplate and uses what comes back, so the stale layout probably goes right through to paper.

The missing piece is that an entry does not know which text it came from. I want each entry to hold the source text next to the parsed document, in a small private class, and to treat an entry as usable only if its text equals the current one. With that in place, the second call for location 7 finds the entry, sees that "A" differs from "B", parses "B", applies the overrides and replaces the entry. A third call with "B" matches and goes directly to the copy. A first call for a location still parses, as it does today.

I considered making the text part of the dictionary key instead. That would also give the right document, but every template ever seen would leave a parsed document behind under its own key until a reset, and the old ones would hardly ever be wanted again. One entry per location, overwritten when the text moves on, keeps the map as small as it is now. Calling ResetTemplates from inside on a mismatch would work too, but it would throw away entries for other locations that may already be up to date. Parsing on every call would be simplest, yet it gives up the reuse that the map exists for.

Storing has to change along with the check. Add throws when the key already exists, which could never happen under the old condition but is exactly the case once a stale entry is being refreshed. Assigning through the indexer covers both the first store and the replacement. TryGetValue fits the lookup, since I need the entry itself in order to compare its text, and the same local can then supply the document for the copy.

There is one consequence worth being clear about. If the new text cannot be parsed and the parser throws, that exception now comes out of the first call after the config change, where today the old document would go on being served until a reset. I think that is right: it is what a first parse of the same text already does, and quietly printing an outdated receipt hides the fault. The assignment comes after both the parse and the overrides, so a failure leaves the old entry in place, its text still does not match, and the next call tries again.

The comparison is plain string inequality, so even a whitespace difference causes a fresh parse. That costs one extra parse and avoids guessing which differences matter to the parser. Callers still receive a copy and never the stored document, and conditional tags are still processed on that copy. ResetTemplates goes on clearing everything, which remains useful if the overrides can depend on something other than the template text; that still has to be checked, and I leave it alone.

A test should create a template for one location, change the configured text and assert that the next result reflects the new text without a reset. It should also pin that an unchanged text is parsed only once, that a null default location behaves the same way, and that two locations refresh independently. Lastly, ResetTemplates followed by a call with the same text should parse again. The comments that describe the old limitation have to be put right as well, because they would otherwise tell readers that a reset is still required.

@@ -1,8 +1,9 @@
 /*
  * Builds the delivery receipt template from the device config. It parses the template and applies
- * overrides once per default location, then caches the result. Each caller gets a CreateCopy of
- * the cached document, which the conditional tag processor trims when an action is given.
- * ResetTemplates clears the cache so that the next call parses again.
+ * overrides once per default location, then caches the result together with the template text.
+ * When the configured text no longer matches the cached one, the template is parsed again.
+ * Each caller gets a CreateCopy of the cached document, which the conditional tag processor trims
+ * when an action is given. ResetTemplates clears the cache so that the next call parses again.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -21,10 +22,11 @@
     private readonly IPreferencesManager _preferencesManager;
     private readonly IConfigRepository _configRepository;
     /// <summary>
-    /// Keyed by default location id, this holds parsed documents with overrides already applied.
-    /// Callers receive CreateCopy results, not these entries.
+    /// Keyed by default location id, this holds parsed documents with overrides already applied,
+    /// each with the template text it was parsed from.
+    /// Callers receive CreateCopy results, not these documents.
     /// </summary>
-    private readonly IDictionary<int, TemplateDocument> templateMap;
+    private readonly IDictionary<int, CachedTemplate> templateMap;
 
     public DeliveryReceiptTemplateFactory(TemplateParser templateParser, ConditionalTagProcessor conditionalTagProcessor, TemplateOverrideProcessor templateOverrideProcessor, IPreferencesManager preferencesManager, IConfigRepository configRepository)
     {
@@ -33,7 +35,7 @@
         _templateOverrideProcessor = templateOverrideProcessor;
         _preferencesManager = preferencesManager;
         _configRepository = configRepository;
-        templateMap = new Dictionary<int, TemplateDocument>();
+        templateMap = new Dictionary<int, CachedTemplate>();
     }
 
     public TemplateDocument CreateTemplate(BaseDeliveryAction action = null)
@@ -49,18 +51,20 @@
         // Sessions without a default location all share the -1 key.
         var locationId = _preferencesManager.AuthenticationSession.DefaultLocationTId ?? -1;
 
-        if (!templateMap.Keys.Contains(locationId))
+        // An entry parsed from a different text is stale, because the config template has changed.
+        if (!templateMap.TryGetValue(locationId, out var cachedTemplate) || cachedTemplate.SourceText != template)
         {
             var document = _templateParser.Parse(template);
 
             var documentCopy = _templateOverrideProcessor.ApplyOverrides(document);
 
-            // The key ignores the template text, so a changed config template is only picked up
-            // after ResetTemplates.
-            templateMap.Add(locationId, documentCopy);
+            // Stored only after parsing and overrides succeed. This replaces a stale entry, so each
+            // location keeps a single document.
+            cachedTemplate = new CachedTemplate(template, documentCopy);
+            templateMap[locationId] = cachedTemplate;
         }
 
-        var documentCopyToReturn = templateMap[locationId].CreateCopy();
+        var documentCopyToReturn = cachedTemplate.Document.CreateCopy();
 
         return action != null ? _conditionalTagProcessor.ProcessConditionalTags(documentCopyToReturn, action) : documentCopyToReturn;
     }
@@ -69,4 +73,20 @@
     {
         templateMap.Clear();
     }
+
+    /// <summary>
+    /// A parsed document with overrides applied, and the config template text it came from.
+    /// </summary>
+    private sealed class CachedTemplate
+    {
+        public CachedTemplate(string sourceText, TemplateDocument document)
+        {
+            SourceText = sourceText;
+            Document = document;
+        }
+
+        public string SourceText { get; }
+
+        public TemplateDocument Document { get; }
+    }
 }
